When the category picker reloads its categories while it is in use, the cashier loses their place. The selection jumps to the first main category, the old sub-category stays selected underneath, OnClick is not raised, and the picker may not redraw. The reload also keeps filtering by the category ids configured when the picker was built.

A reload should follow the current settings, keep the main and sub-category that still exist, and otherwise fall back to the first main category with no sub-category. It should redraw and report the result through the existing callbacks, ending with OnClick. First load and clicks behave as today.

InitProductCategory does two jobs today. It is the first load, called from OnInitializedAsync, and it is also the reload, called from HotSellingProductChangeEventNotify and open to any parent because it is public. The method is written for the first job only. It copies the cache, filters and prunes it, and hands the result to BindMainCategory, which always selects the first top-level entry. Nothing in that path asks whether something was already selected.

On a first load that is right, since there is nothing to keep. On a reload it leaves the component disagreeing with itself. BindMainCategory moves mainCategorySelected to the first entry and raises MainCategorySelectedChanged, but it never touches subCategorySelected. OnClick, the callback that carries main, sub and the sub list together, is raised by OnInitializedAsync and not by the load, so a reload never sends it.

Take main categories 10, 20 and 30, with hot selling off, and a cashier on 20 with sub-category 21 chosen. Under the present lines a reload gives main 10 and the sub list of 10, while subCategorySelected still points to the old copy of 21. The parent hears MainCategorySelectedChanged with 10 and nothing else. If the cashier goes back to 20 the sub selection is cleared by the click handler, but until then the state is a main category paired with a child of another one.

With the new lines the same reload remembers the ids 20 and 21 before it loads anything, finds both in the fresh lists, and selects them again. The parent hears MainCategorySelectedChanged with 20, SubCategorySelectedChanged with 21 and then OnClick with 20, 21 and the new sub list. The cashier stays where they were, and the parent ends up with the same pair the picker holds.

The comparison has to be by id. Every load works on a deep copy of the cache, so the object selected before the reload is never in the new list, and a reference check would always fail. The click handlers already decide sameness by Id, so this follows a rule the component has. It also explains why the parent should be told even when the ids are unchanged: the objects it received earlier are old copies, and their names or other data may have moved on.

Losing a category needs two fallbacks. If main category 20 is gone, because no counted product belongs to it any more or because the configured ids exclude it, the first entry is selected exactly as on a first load, and the sub selection is dropped. I tie the sub-category to its main category on purpose: it is only looked up when the main one was kept, so a child never ends up selected beneath a different parent. If 20 remains and only 21 is gone, 20 stays and the sub selection becomes null, with SubCategorySelectedChanged raised with null so that a parent tracking that callback lets go of it.

The hot-selling entry deserves its own look, because it is inserted at index 0. If hotSellingProductEnable goes from 0 to 1 during the session, the present lines move a cashier on 20 to entry 15638590767. With the selection kept, the virtual entry appears at the front and the cashier remains on 20. In the other direction, someone sitting on the virtual entry when the setting goes to 0 falls back to the first real category, since that id is no longer found. The setting still decides the default when there is nothing to keep.

The sub list is rebuilt into a new List before BindSubCategory runs. That method empties the current list in place for the hot-selling entry, and the parent may still hold that very object from the last OnClick. Starting from a new list also covers the case where no main category survives: today the old sub list would remain below an empty main level, and now it is empty too. I leave BindSubCategory alone, because the click path relies on it as it stands.

The configured ids have the same first-load assumption. CategorySettingEnable is read on every load, but selectedCategoryIds is filled by a field initializer, so a reload applies today's switch to the ids from construction time. Reading CategorySettingShowIds at the start of the load puts both on the same footing. The expression is the same, including the fallback to an empty list. I also build the categories in a local list and assign _dataSource only once filtering and pruning are done, so a load that throws on the way leaves the lists and the selection as they were.

Redrawing is the less obvious half. ShouldRender returns a flag that OnParametersSetAsync sets to false, and a reload never sets it to true, so the new lists can sit in memory while the old picker stays on screen. The load therefore sets the flag and asks for a render itself. It does so before raising the callbacks, because a parent that refreshes in answer to one of them will set parameters again and switch the flag off. The first load passes through the same lines, where the extra request is harmless since the component has to be drawn anyway.

HotSellingProductChangeEventNotify looks like a handler for an application event, so it probably can arrive on a thread other than the renderer's. Blazor requires component state and renders to be handled on its dispatcher, and InvokeAsync is the tool for that; called when already there, it runs straight away. Wrapping the whole reload, not only the render, also keeps it from interleaving with a click halfway through replacing the lists. The render inside the load goes through InvokeAsync as well, because the method is public and I do not know which thread every caller is on.

For reporting I considered having the reload raise only what differs. That would be quieter, but MainCategorySelectedChanged fires on every successful load today, and a parent may rely on it to fetch products. If it fires alone, a parent that clears its sub-category when the main one changes would lose it. So I keep it and follow it with the sub callback, when a sub-category was selected before, and with OnClick. One helper, NotifySelection, holds this order, and the two click handlers use it with the flags that give them the calls they make now. It reads the fields as it goes, so a click that lands while a callback is awaited still ends in a report of the current state.

The program uses this picker on the cashier page and on the price ticket page, and both keep compiling, since no parameter changes and InitProductCategory keeps its signature. The first load still raises MainCategorySelectedChanged and then OnClick, with no sub callback, because no sub-category was selected before it. What differs for a parent is the reload: the main callback may now carry the kept category instead of the first, and the sub callback and OnClick can follow. Whether either page does something costly in OnClick still has to be checked, though a click already triggers the same work.

A test should render the component with the callbacks recorded and pin down a handful of cases: a reload with 20 and 21 still present, one with 21 gone, one with 20 gone, and one where the hot-selling setting is switched on and off. Each should assert the selected pair, the sub list and the order of the callbacks. Two more are worth having: a changed CategorySettingShowIds taking effect on reload, and the markup changing after a reload that follows a parameter update, since that is the case the render flag suppresses now. The first load should be fixed as main callback once and OnClick once.

@@ -2,10 +2,11 @@
  * Builds a two-level product category picker from the cached category list. InitProductCategory
  * deep-copies the cache, optionally keeps only configured ids, and drops categories that no
  * sellable product belongs to. BindMainCategory then takes the top-level entries, optionally puts
- * a virtual hot-selling entry first, selects the first entry and fills its sub-categories. The
- * selection handlers update the selected pair, raise the matching change callback and then OnClick
- * with main, sub and the sub list. Rendering is gated by shouldRender: a parameter update turns it
- * off, and only a real selection change turns it back on.
+ * a virtual hot-selling entry first, selects again what was selected before the load (or else the
+ * first entry) and fills its sub-categories. A load and the selection handlers all end in
+ * NotifySelection, which raises the matching change callbacks and then OnClick with main, sub and
+ * the sub list. Rendering is gated by shouldRender: a parameter update turns it off, and only a
+ * load or a real selection change turns it back on.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -41,12 +42,9 @@
     List<ProductCategory> subCategory = new();
 
     /// <summary>
-    /// Read once at construction; a null deserialization result becomes an empty list, which
-    /// InitProductCategory treats as "no filter".
-    /// </summary>
-    List<string>? selectedCategoryIds =
-        JsonConvert.DeserializeObject<List<string>>(BusinessDataCache.Cache.GlobalConfigStringValue(
-            "CategorySettingShowIds")) ?? new List<string>();
+    /// Read again by every InitProductCategory, which treats an empty list as "no filter".
+    /// </summary>
+    List<string>? selectedCategoryIds = new List<string>();
 
     // 一级类别选中项
     private ProductCategory? mainCategorySelected;
@@ -59,7 +57,7 @@
 
     /// <summary>
     /// Blazor consults this before each re-render, so a parent refresh does not redraw the picker
-    /// unless a handler has set the flag back to true.
+    /// unless a handler or a load has set the flag back to true.
     /// </summary>
     protected override bool ShouldRender() => shouldRender;
 
@@ -73,23 +71,28 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Also reports the initial selection to the parent; no sub-category is selected yet.
         await InitProductCategory();
-        // Reports the initial selection to the parent once loading is done; subSelected is still
-        // null at this point.
-        await OnClick.InvokeAsync((mainCategorySelected, subCategorySelected, subCategory));
         await base.OnInitializedAsync();
     }
 
     private async void HotSellingProductChangeEventNotify(object sender, MsgEventArgs args)
     {
-        await InitProductCategory();
+        // The event may arrive on any thread, while the lists and the selection belong to the
+        // renderer, so the whole reload runs on its dispatcher.
+        await InvokeAsync(InitProductCategory);
     }
 
     #endregion
 
     #region 业务逻辑
 
-    private async Task BindMainCategory(List<ProductCategory> _categorys)
+    /// <summary>
+    /// Rebuilds both levels from a freshly loaded list and selects again what was selected before
+    /// the load, as far as it still exists. A null list leaves everything as it is.
+    /// </summary>
+    private void BindMainCategory(List<ProductCategory> _categorys, string? previousMainId,
+        string? previousSubId)
     {
         List<ProductCategory> _mainCategory = null;
         if (_categorys != null)
@@ -97,8 +100,9 @@
             // Top-level categories are those with a null or empty ParentId.
             _mainCategory = _categorys.FindAll(x => string.IsNullOrEmpty(x.ParentId));
             int enableHotSelling = BusinessDataCache.Cache.GlobalConfigIntValue("hotSellingProductEnable", 0);
-            // A value of 1 or 2 inserts the virtual entry at index 0. It then becomes the default
-            // selection, and BindSubCategory clears its sub list.
+            // A value of 1 or 2 inserts the virtual entry at index 0. It is then the default
+            // selection when there is no earlier one to keep, and BindSubCategory clears its sub
+            // list.
             if (enableHotSelling == 1 || enableHotSelling == 2)
             {
                 //插入热卖商品的虚拟分类Id
@@ -112,16 +116,36 @@
         if (_mainCategory != null)
         {
             this.mainCategory = _mainCategory;
-            if (_mainCategory.Count > 0)
-            {
-                var _categoryFirst = _mainCategory[0];
-                // The first entry decides which sub-categories are shown initially.
-                BindSubCategory(_categoryFirst);
-            }
-
-            mainCategorySelected = _mainCategory.FirstOrDefault();
-            await MainCategorySelectedChanged.InvokeAsync(mainCategorySelected);
-        }
+            var _keptMain = FindCategoryById(_mainCategory, previousMainId);
+            // With nothing to keep, the first entry decides what is shown.
+            mainCategorySelected = _keptMain ?? _mainCategory.FirstOrDefault();
+
+            // A new list, because the parent may still hold the old one from the last OnClick.
+            this.subCategory = new List<ProductCategory>();
+            if (mainCategorySelected != null)
+            {
+                BindSubCategory(mainCategorySelected);
+            }
+
+            // A sub-category is kept only under the main category it was chosen in.
+            subCategorySelected = _keptMain == null
+                ? null
+                : FindCategoryById(this.subCategory, previousSubId);
+        }
+    }
+
+    /// <summary>
+    /// Looks a category up by id, because every load works on new copies and the objects selected
+    /// earlier are never in the new lists. Gives null when there is no id or no match.
+    /// </summary>
+    private static ProductCategory? FindCategoryById(List<ProductCategory> _categorys, string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        return _categorys.Find(x => x.Id == id);
     }
 
     private void BindSubCategory(ProductCategory entity)
@@ -170,6 +194,25 @@
 
     #region UI控制
 
+    /// <summary>
+    /// Tells the parent about the current selection: first the callbacks of the levels concerned,
+    /// main before sub, and OnClick last.
+    /// </summary>
+    private async Task NotifySelection(bool notifyMain, bool notifySub)
+    {
+        if (notifyMain)
+        {
+            await MainCategorySelectedChanged.InvokeAsync(mainCategorySelected);
+        }
+
+        if (notifySub)
+        {
+            await SubCategorySelectedChanged.InvokeAsync(subCategorySelected);
+        }
+
+        await OnClick.InvokeAsync((mainCategorySelected, subCategorySelected, subCategory));
+    }
+
     private async Task OnMainCategoryCheckedChanged(ProductCategory category)
     {
         // Re-clicking the current category, or two null ids, skips both the render and the
@@ -190,8 +233,7 @@
 
         BindSubCategory(category);
 
-        await MainCategorySelectedChanged.InvokeAsync(category);
-        await OnClick.InvokeAsync((mainCategorySelected, subCategorySelected, subCategory));
+        await NotifySelection(true, false);
     }
 
     private async Task OnSubCategoryCheckedChanged(ProductCategory category)
@@ -206,15 +248,28 @@
         shouldRender = true;
 
         subCategorySelected = category;
-        await SubCategorySelectedChanged.InvokeAsync(category);
-        await OnClick.InvokeAsync((mainCategorySelected, subCategorySelected, subCategory));
-    }
-
+        await NotifySelection(false, true);
+    }
+
+    /// <summary>
+    /// Loads the categories, redraws the picker and reports the selection to the parent. It can be
+    /// called again at any time: a main or sub-category that still exists stays selected;
+    /// otherwise the first main category is selected without a sub-category, or only the sub
+    /// selection is dropped.
+    /// </summary>
     public async Task InitProductCategory()
     {
+        string? previousMainId = mainCategorySelected?.Id;
+        string? previousSubId = subCategorySelected?.Id;
+
+        // A null deserialization result becomes an empty list.
+        selectedCategoryIds =
+            JsonConvert.DeserializeObject<List<string>>(BusinessDataCache.Cache.GlobalConfigStringValue(
+                "CategorySettingShowIds")) ?? new List<string>();
+
         // The deep copy keeps the filtering and in-place removals below from altering the shared
-        // cache.
-        _dataSource = ObjectCopyUtil.DeepCloneByEmit(BusinessDataCache.Cache.Catgories);
+        // cache. It stays local until it is complete, so a failed load leaves the picker usable.
+        List<ProductCategory> categorys = ObjectCopyUtil.DeepCloneByEmit(BusinessDataCache.Cache.Catgories);
 
         //配置商品选择分类
         if (BusinessDataCache.Cache.GlobalConfigBoolValue("CategorySettingEnable", false) &&
@@ -222,12 +277,25 @@
         {
             // Applies only when the setting is on and at least one id is configured; ids not
             // listed are dropped.
-            _dataSource = _dataSource.Where(x => selectedCategoryIds.Contains(x.Id))?.ToList();
+            categorys = categorys.Where(x => selectedCategoryIds.Contains(x.Id))?.ToList();
         }
 
         // Prunes categories in place before the main and sub lists are derived from them.
-        SelectProductCategory(_dataSource);
-        await BindMainCategory(_dataSource);
+        SelectProductCategory(categorys);
+
+        // BindSubCategory reads _dataSource, so it is replaced before the lists are bound.
+        _dataSource = categorys;
+        BindMainCategory(_dataSource, previousMainId, previousSubId);
+
+        // Drawn before the callbacks: a parent that refreshes in answer to one of them sets the
+        // parameters again, and that turns shouldRender off.
+        shouldRender = true;
+        await InvokeAsync(StateHasChanged);
+
+        // The sub level is reported when a sub-category was selected before, whether it was kept
+        // or lost.
+        bool loaded = categorys != null;
+        await NotifySelection(loaded, loaded && previousSubId != null);
     }
 
     private void SelectProductCategory(List<ProductCategory> categoryList)
